The saturation tests leave gaps in what they prove about the live view. Two of the one-pixel cases check only the returned verdict and never look at what was written to the pixel. No case puts a high value in the blue channel alone, and only green is ever driven to full. The marking colours should be checked in every case, and each colour channel should be shown to trigger both levels. The pixel memory the tests pin also stays pinned for the rest of the run; it should be released when each test ends, pass or fail.

The saturation test makes three calls to DetectAndWritePixelsSaturation. The first keeps its array in pixels, so it can compare both the verdict and the colours afterwards. The other two build their array inside the call, as an argument to Buffer, and nothing in the test can reach it once the call returns. The method's name says it detects and writes, yet for those two images only the detecting half is checked.

Take 0xFFF80000 as an example. Its red channel is 0xF8, which is 248, one above the limit of 247, and the present line expects AlmostSaturated. If the routine returned that verdict but painted the pixel red, or left it alone, the line would still pass. With the array held in a local, I can also expect 0xFFFF8000, the same orange that the three-pixel case already expects for 0xFF10F810. The same goes for 0xFFF7F7F7: every colour channel is exactly 247, the verdict is NotSaturated, and the pixel should come back as 0xFFF7F7F7. A stray mark there goes unnoticed today.

The second gap is the choice of channels. The three-pixel image raises only green, to 0xF8 and then to 0xFF, and the one-pixel case raises only red, to 0xF8. Blue never goes above 0xF7 in any of these inputs, and red never reaches 0xFF. A routine that forgot the blue byte would satisfy every present line. For 0xFF1010F8 such a routine would answer NotSaturated, and no case asks the question. With the new cases that input has to give AlmostSaturated and turn into 0xFFFF8000, while 0xFF1010FF has to give Saturated and turn into 0xFFFF0000.

I want this as a theory with one row per channel, each row carrying the almost saturated and the full value of that channel. A failing row then names the channel by its inputs, which a longer mixed image would not do: the verdict there covers the whole image, so one channel that works can hide another that does not. The other two channels stay at 0x10, well below the limit, so only the channel under test can cause the result. It also means the full red input is 0xFFFF1010 and not 0xFFFF0000; the latter already equals the marking colour, and a routine that wrote nothing would look correct.

I keep the enum values out of the theory's parameters and write them in the method body. SaturationTypes comes from elsewhere, and a public test method with it in its signature would depend on how that type is declared. Plain uint parameters avoid the question, and the body reads like the existing asserts.

More cases mean more pinned arrays, and that brings up Buffer itself. It allocates a pinned GCHandle, takes the address and drops the handle, so nobody can free it. Each array then stays fixed in memory until the process ends. The arrays are tiny and this does no visible harm at present, but a test helper that leaks one handle per call is a poor base to add cases on: six more calls come from the theory alone.

The remedy that fits this class is to let the test instance own the handles. xUnit creates a new instance for each test and each theory row, and calls Dispose on it afterwards if the class implements IDisposable, also when an assert has thrown. So Buffer becomes an instance method that records each handle in a list, and Dispose frees them all. Buffer keeps its name, parameter and return type, so calls from the instance test methods need no rewriting.

The alternative is a small disposable wrapper for each image with a using block in every test. It would release memory a little earlier, but it would indent each test body by another level and bury the pixel values, which are the interesting part. Freeing the handle inside Buffer is no option, because the address must remain valid during the call it is passed to. Releasing at the end of the test is late enough for that. Reading the arrays afterwards is ordinary managed access and does not depend on the pin at all.

The expected colours for the new cases follow from the ones the three-pixel case already states, so I expect the routine to meet them, though that still has to be checked by running them. If a row fails, that points to a fault in the marking and not to a reason to relax the row. The existing verdicts and the limit of 247 stay as they are, and the alpha byte is 0xFF in every input, so the unmarked pixels also keep showing that alpha does not count as a saturated channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -14,9 +15,24 @@
     /// The pixel work of the live view: averaging, saturation marking, border distance, and the
     /// edge search of the PDF calibration.
     /// </summary>
-    public class PixelTests
+    public class PixelTests : IDisposable
     {
-        private static IntPtr Buffer(uint[] pixels) => GCHandle.Alloc(pixels, GCHandleType.Pinned).AddrOfPinnedObject();
+        private readonly List<GCHandle> _pinned = new List<GCHandle>();
+
+        /// <summary>Pins the pixels and returns their address, which stays valid until the test ends.</summary>
+        private IntPtr Buffer(uint[] pixels)
+        {
+            var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            _pinned.Add(handle);
+            return handle.AddrOfPinnedObject();
+        }
+
+        /// <summary>Called by xUnit after each test: releases the pixels it pinned.</summary>
+        public void Dispose()
+        {
+            foreach (var handle in _pinned)
+                handle.Free();
+        }
 
         [Fact]
         public void AveragingSumsFramesPerChannelAndWritesTheMeanAtTheStripeLines()
@@ -31,6 +47,21 @@
             Assert.Equal(new uint[] { 0, 0, 0xFF0F1930, 0xFFFFFFFF, 0, 0 }, display);
         }
 
+        [Theory]
+        [InlineData(0xFF1010F8u, 0xFF1010FFu)]
+        [InlineData(0xFF10F810u, 0xFF10FF10u)]
+        [InlineData(0xFFF81010u, 0xFFFF1010u)]
+        public void SaturationIsFoundInEachColourChannel(uint almostSaturated, uint saturated)
+        {
+            var almost = new[] { almostSaturated };
+            var full = new[] { saturated };
+
+            Assert.Equal(SaturationTypes.AlmostSaturated, DetectAndWritePixelsSaturation(Buffer(almost), 1, 1, 247));
+            Assert.Equal(new uint[] { 0xFFFF8000 }, almost);
+            Assert.Equal(SaturationTypes.Saturated, DetectAndWritePixelsSaturation(Buffer(full), 1, 1, 247));
+            Assert.Equal(new uint[] { 0xFFFF0000 }, full);
+        }
+
         [Fact]
         public void SaturationMarksAlmostSaturatedOrangeAndFullChannelsRed()
         {
@@ -38,8 +69,15 @@
 
             Assert.Equal(SaturationTypes.Saturated, DetectAndWritePixelsSaturation(Buffer(pixels), 3, 1, 247));
             Assert.Equal(new uint[] { 0xFF101010, 0xFFFF8000, 0xFFFF0000 }, pixels);
-            Assert.Equal(SaturationTypes.AlmostSaturated, DetectAndWritePixelsSaturation(Buffer(new uint[] { 0xFFF80000 }), 1, 1, 247));
-            Assert.Equal(SaturationTypes.NotSaturated, DetectAndWritePixelsSaturation(Buffer(new uint[] { 0xFFF7F7F7 }), 1, 1, 247));
+
+            var almost = new uint[] { 0xFFF80000 };
+            Assert.Equal(SaturationTypes.AlmostSaturated, DetectAndWritePixelsSaturation(Buffer(almost), 1, 1, 247));
+            Assert.Equal(new uint[] { 0xFFFF8000 }, almost);
+
+            // Exactly at the limit: not saturated, and the pixel keeps its colour.
+            var atLimit = new uint[] { 0xFFF7F7F7 };
+            Assert.Equal(SaturationTypes.NotSaturated, DetectAndWritePixelsSaturation(Buffer(atLimit), 1, 1, 247));
+            Assert.Equal(new uint[] { 0xFFF7F7F7 }, atLimit);
         }
 
         [Fact]
